Every simulation that is saved stays on disk until somebody removes it by hand, so the folder only grows, and loading reads every file in it. Please add a persistent setting for how many saved simulations to keep. Once it is set, saving should clear out the least recently saved files beyond that number, and never the one just written. By default there must be no limit, so nobody loses anything without asking for it. Failure to delete an old file should be logged and must not make the save fail. A list that is already loaded may stay as it is until the next load.

SaveSimulation writes the JSON and is then finished. Nothing after the write looks at what else is in the folder, and the only thing that deletes a file is RemoveSimulation, which handles exactly one simulation that the caller names. LoadSimulations, for its part, takes everything that matches simulation*.json and walks through all of it. So the cost of a load follows the number of simulations ever saved and not removed, and there is no means of bounding it.

This matters because saving is routine here while removing is a manual act. SimulationBattleLogic saves its simulation data, and SimulationListView runs LoadSimulations to build its rows. Somebody who runs many simulations therefore probably ends up with a long list whose older entries are of no interest, and has to clear them one at a time.

I want the limit to be a setting that survives a restart, and PlayerPrefs is already where the shared simulation settings live according to the header. A static property, MaxStoredSimulations, backed by its own PlayerPrefs integer, fits that. The other candidate is a field on SimulationGlobalData, but that type is defined elsewhere and its JSON is already stored on users' machines, so a separate key leaves the existing data alone. Zero means no limit and is also what GetInt returns when nothing is stored, so an installation that never touches the setting keeps every file.

The moment to apply the limit is right after a save, because that is the only time this class makes the folder grow. Trimming inside LoadSimulations would also work, but it would make a read delete files, which is a nasty surprise for anyone who only opens the list. Trimming in the property setter has a similar flaw: a user dragging a slider through small values would lose data on the way. With the trim in SaveSimulation, lowering the limit deletes nothing until the next simulation is stored, and at that point the whole excess goes at once.

For the order I use the last write time of the file. The timestamp on the simulation looks like the obvious key, but here I only see it concatenated into a file name, and I would rather not assume that its text sorts chronologically. Using it would also mean parsing each file or its name. Write time gives a sensible meaning to saving the same simulation again: the file is rewritten, becomes the newest, and is the last to expire. Equal write times are possible on coarse file systems, so the path serves as an ordinal tie-breaker, which makes the choice repeatable.

The file just written needs explicit protection. If the system clock has been set back, its write time can be older than all the others, and a plain sort would delete the very simulation the user has just saved. So I leave it out of the candidates and keep limit - 1 of the rest. I compare file names and not full paths, because the folder part could come back from Directory.GetFiles with different separators, and all candidates sit in the same folder anyway.

Take a limit of 3 and files A, B and C, written at 10:00, 11:00 and 12:00, with D saved at 13:00. Under the present lines the folder simply holds four files. Under the new ones the candidates other than D are ordered C, B, A, the first two are skipped, and A is deleted, leaving B, C and D. If A is saved again instead of D, the candidates are C and B, both are skipped, and nothing goes. With a limit of 1, Skip(0) lets every other file expire, which is what that value asks for.

Negative values need care, since Skip with a negative count skips nothing and would condemn every other file. The setter clamps to zero, and the trimming method also returns early for anything at or below zero, in case a negative number reaches the preference by another route. Both guards are cheap, and the failure they prevent is the loss of nearly all saved data.

Deletion already has the right error policy in RemoveSimulation: a missing file is ignored and any other failure is logged, not thrown. Trimming wants precisely that, because the new simulation is safely on disk by then and one locked old file must not turn the save into an exception. I move that try block into a small DeleteFile method used by both, so RemoveSimulation behaves as before. The search pattern likewise becomes a constant, so that the files counted against the limit are always the same ones that loading considers. A file that matches but fails to parse therefore counts too, and expires like any other.

The cached list stays out of this. The header says that saving does not change it, and SimulationBattleLogic adds its data to simulations itself, so altering the list during a save would mix two responsibilities. An expired simulation can thus linger in memory until LoadSimulations runs again. If the user removes such an entry meanwhile, File.Delete finds no file and does nothing. The header should mention the limit, as saving can now delete files.

A test should pin down that with no setting stored, any number of saves leaves all files in place, and that the A, B, C, D case drops only A. It should also set explicit write times so that the freshly saved file is the oldest and check that it survives, store a negative limit and see nothing deleted, and confirm that changing the limit alone removes nothing before the next save.

@@ -2,10 +2,13 @@
  * Keeps saved simulations as JSON files named after their timestamp, in a Simulations folder under
  * the persistent data path, and loads them into a list on first use. Shared simulation settings
  * are stored in PlayerPrefs instead. Saving or removing a file does not change the cached list;
- * LoadSimulations must run again to refresh it.
+ * LoadSimulations must run again to refresh it. An optional limit on the number of files, also kept
+ * in PlayerPrefs, makes each save delete the least recently saved files beyond it. It is off by
+ * default.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace PrivoTro.DragonFire.Simulation
@@ -15,6 +18,17 @@
 		public static string SimulationFolderPath
 		{
 			get { return Path.Combine(Application.persistentDataPath, "Simulations"); }
+		}
+
+		private const string SimulationFilePattern = "simulation*.json";
+		private const string MaxStoredSimulationsKey = "MaxStoredSimulations";
+		
+		// How many simulation files to keep; 0 means no limit. A new value takes effect at the next
+		// save, so changing it never deletes anything by itself.
+		public static int MaxStoredSimulations
+		{
+			get { return PlayerPrefs.GetInt(MaxStoredSimulationsKey, 0); }
+			set { PlayerPrefs.SetInt(MaxStoredSimulationsKey, Mathf.Max(0, value)); }
 		}
 
 		private static List<SimulationData> _simulations;
@@ -32,7 +46,7 @@
 			var simulationList = new List<SimulationData>();
 			// Only files matching simulation*.json are read. A file that fails to read or parse is
 			// logged and skipped, so one bad file does not stop the rest.
-			var filePathList = Directory.GetFiles(SimulationFolderPath, "simulation*.json");
+			var filePathList = Directory.GetFiles(SimulationFolderPath, SimulationFilePattern);
 			foreach (var filePath in filePathList)
 			{
 				try
@@ -66,6 +80,9 @@
 					streamWriter.Write(json);
 				}
 			}
+			
+			// Runs only after the file is closed, so a failed write never costs an older simulation.
+			RemoveOldSimulations(filePath);
 		}
 		
 		public static void RemoveSimulation(SimulationData simulationData)
@@ -73,6 +90,33 @@
 			Directory.CreateDirectory(SimulationFolderPath);
 			
 			var filePath = Path.Combine(SimulationFolderPath, "simulation-" + simulationData.timeStamp +".json");
+			DeleteFile(filePath);
+		}
+		
+		private static void RemoveOldSimulations(string savedFilePath)
+		{
+			var limit = MaxStoredSimulations;
+			if (limit <= 0)
+			{
+				return;
+			}
+			
+			// The file just saved always stays, even if the system clock makes it look old. It takes
+			// one of the places, which leaves limit - 1 for the others.
+			var savedFileName = Path.GetFileName(savedFilePath);
+			var expiredFilePaths = Directory.GetFiles(SimulationFolderPath, SimulationFilePattern)
+				.Where(path => Path.GetFileName(path) != savedFileName)
+				.OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+				.ThenByDescending(path => path, System.StringComparer.Ordinal)
+				.Skip(limit - 1);
+			foreach (var expiredFilePath in expiredFilePaths)
+			{
+				DeleteFile(expiredFilePath);
+			}
+		}
+		
+		private static void DeleteFile(string filePath)
+		{
 			// File.Delete does nothing if the file is missing; other failures are logged, not
 			// thrown.
 			try
